The goods info panel lists many currencies, but it can only be opened as a whole. A screen that shows one currency cannot send the player to that currency's entry, so they have to scroll and hunt for it. Other scripts should be able to open the panel for a given currency id and have that entry in view, even if the panel is already open. That request should click like any other open, and one close should still dismiss the panel. An id the panel does not list should just open it. The ordinary open must behave as it does now.

The panel describes each currency in goodsId, one row per id, and the only way to open it is OpenGoodsInfo, which takes no argument. Nothing about a particular currency can travel with that call. The ids are already tied to rows, since the comment in setGoodsId says their order sets which row each one fills. What is missing is a way to turn an id into a scroll position and a way for other scripts to ask for it.

The order of the ids rules out any arithmetic on them. The list starts 1, 11, 12, 13, 14, 17, 18, 15, 16, 19, and further on 1000303 comes before 1000302. The row therefore has to come from looking the id up in goodsId. System.Array.IndexOf does that, and writing the full name avoids a new import. I also extend the comment in setGoodsId, because the order now decides where an id scrolls to as well as which row it fills.

For the entry point I follow the static wrapper style the class already has around curMgr. SOpenGoodsInfo takes the id and does nothing when no instance exists, so a screen can call it without first checking whether the panel is loaded. It passes the id to an instance method with its own name, OpenGoodsInfoAt. I prefer that to an overload of OpenGoodsInfo because the existing method is probably wired to a button in a scene, and a separate name leaves no doubt about which one such a binding means.

The delicate part is iloading. The comment in OpenGoodsInfo says each open raises it, each close lowers it, and further opens return early once it is above zero. If a jump inside an open panel went through OpenGoodsInfo, it would count as one more open with no close to match. So OpenGoodsInfoAt checks canvasUi.enabled first. When the panel is hidden it calls OpenGoodsInfo and inherits everything that does. When the panel is already showing, it does not call it, and only plays the button sound itself so the tap is still heard.

There is one more thing to do in the already open case. The row texts are refilled after SReLocalize marks them stale, and the settings code calls SReLocalize. If the language changes while the panel is up, the next request for a currency should not land on text in the old language. So when bReLocalize is set, that branch calls Localize(false), which probably also resets the open count. That would still suit a panel that is showing and waiting for one close.

For the scrolling I use the ScrollRect, fetched from the "Scroll" transform in init next to where that transform is found. Moving the content's anchored position by hand is the obvious alternative, but the result would depend on how its anchors and pivot are set up, and leftover inertia could drag the list away again. Setting verticalNormalizedPosition after StopMovement avoids both. This assumes that the component sits on that object and that the list scrolls vertically. Both are likely, but they need checking in the scene.

Measuring needs care because the texts may have been filled a moment earlier, and row heights may depend on them. I call Canvas.ForceUpdateCanvases before reading any rectangle. The distance to a row is then the top edge of the content minus the top edge of the row, both in the content's local space, so differing row heights and spacing are covered. It does assume that the rows are not scaled.

Take a list 2000 units tall in a view of 800, with rows of 100 and no spacing. Today a request for id 13 cannot be expressed at all. With the new method, 13 is at index 3, its top is 300 down, 1200 units are hidden, and the position becomes 1 minus 0.25, which is 0.75, with the row at the top of the view. Id 1000701 is at index 17, so its top is at 1700. The ratio goes above 1, gets clamped, and the position becomes 0. The view then covers 1200 to 2000, and the row is visible inside it.

Two inputs leave the list where it is. An id such as 5, which goodsId does not contain, gives an index of -1, and the method returns before touching the scroll, so the panel opens at its last position. If the content fits in the view, hidden is zero or less, and returning there also avoids a division by zero.

A play mode test should open the panel for an early id and for a late one and check that the row's rectangle lies within the view. It should also request a second currency while the panel is open and confirm that a single CloseGoodsInfo hides it and that it opens again afterwards. A last case should pass an unlisted id and check that the panel shows and the scroll position does not change.

@@ -2,7 +2,8 @@
  * Shows a panel describing each currency in goodsId, with icon, name, description and content text
  * read from localization keys built from each id. Awake stores the instance in curMgr for the
  * static wrappers and runs init, which caches the row components by child index. The row texts are
- * filled on the first open and again after SReLocalize marks them stale.
+ * filled on the first open and again after SReLocalize marks them stale. SOpenGoodsInfo opens the
+ * panel with the row of one currency scrolled into view.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,7 @@
 
     Transform trfScroll;
     Transform content;
+    ScrollRect scrollRect;
 
     Image[] goodsIcon;
     TextMeshProUGUI title;
@@ -99,6 +101,7 @@
         setGoodsId();
 
         trfScroll = canvasUi.transform.Find("Scroll");
+        scrollRect = trfScroll.GetComponent<ScrollRect>();
 
 
         title = canvasUi.transform.Find("title").GetComponent<TextMeshProUGUI>();
@@ -139,6 +142,30 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Opens the panel with the row of the given currency id scrolled into view.
+    /// </summary>
+    public static void SOpenGoodsInfo(int id)
+    {
+        if (curMgr != null) curMgr.OpenGoodsInfoAt(id);
+    }
+
+    public void OpenGoodsInfoAt(int id)
+    {
+        if (canvasUi.enabled)
+        {
+            // Already on screen: this is not counted as another open, so one close still matches.
+            if (bReLocalize) Localize(false);
+            SoundMgr.PlaySfx(SoundName.BtnPress);
+        }
+        else
+        {
+            OpenGoodsInfo();
+        }
+
+        ScrollToGoods(id);
     }
 
     public void OpenGoodsInfo()
@@ -155,6 +182,31 @@
         SoundMgr.PlaySfx(SoundName.BtnPress);
     }
 
+    void ScrollToGoods(int id)
+    {
+        // An id without a row leaves the list where it is.
+        int row = System.Array.IndexOf(goodsId, id);
+        if (row < 0) return;
+
+        // The row texts may just have been filled, so settle the layout before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform rtContent = (RectTransform)content;
+        RectTransform rtView = (RectTransform)content.parent;
+        RectTransform rtRow = (RectTransform)content.GetChild(row);
+
+        // Height of the list that does not fit in the view; with none there is nothing to scroll.
+        float hidden = rtContent.rect.height - rtView.rect.height;
+        if (hidden <= 0f) return;
+
+        // Distance from the top of the list down to the top of the row.
+        float rowTop = rtContent.rect.yMax - (rtRow.localPosition.y + rtRow.rect.yMax);
+
+        // 1 is the top of the list and 0 the bottom; the last rows stop at the bottom.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowTop / hidden);
+    }
+
     public void CloseGoodsInfo()
     {
 
@@ -169,7 +221,8 @@
 
     void setGoodsId()
     {
-        // The order of ids here sets which row each one fills.
+        // The order of ids here sets which row each one fills, and so which row ScrollToGoods
+        // brings into view for an id.
         goodsId = new int[] {1,11,12,13,14,17,18,15,16,19,
                             1000301,1000303,1000302,1000304,1000305,
                             1000700,1000702,1000701,
